The app-sync tests only prove the "on" side of what the menu and tooltip templates read back. Nothing checks that the IBNR option reads as off once TempEnable is cleared while PerTelephonyCall and the user-set bit are still stored. Nothing checks that a mode stored without the user-set bit reads back unchanged, or that a stored zero is told apart from a missing value. The text test would also pass a single blank string. These cases need explicit checks so that a bit overlap or a failed string load cannot slip through.

Today `ModesWrittenByTheMenuReadBackAsTheTemplatesTestThem` writes `Music | UserSet` to "ModeStatus" and reads it back. It strips `UserSet` and compares the result with `Music` and `SOUND_MUSIC`. It then writes `TempEnable | PerTelephonyCall | UserSet` to "IbnrStatus" and asserts that stripping `UserSet` and masking with `TempEnable` leaves exactly `TempEnable`. Last, it shows that an unwritten value and an uncreated subkey both leave the caller's -1 alone. Every IBNR assertion uses a value where the option is on.

That leaves a hole that the file's own comment points at. The comment says `PerTelephonyCall` must not disturb the TempEnable bit, but the on case cannot detect it. If `PerTelephonyCall` happened to share TempEnable's bit, `TempEnable | PerTelephonyCall | UserSet` masked with `TempEnable` would still give `TempEnable`, and the test would pass. Only the off case exposes the overlap. For the value `PerTelephonyCall | UserSet`, the stripped and masked result must be 0. With an overlap it would come out as `TempEnable`, and the tooltip would show the option as on. I read that value back, assert it round-trips exactly, and assert the tooltip's expression gives 0.

The mode side has a similar gap. It never checks a mode written without the user-set bit, and it never checks that a later write replaces an earlier one. I write plain `Music` to the same "ModeStatus" value that just held `Music | UserSet`. The read must give exactly `Music`. If the first write somehow survived, the read would give `Music | UserSet`. I also assert that stripping `UserSet` from that plain value is a no-op. This is safe to expect: the earlier assertion already shows that `Music | UserSet` with `UserSet` cleared equals `Music`, so `Music` carries none of the `UserSet` bits.

The missing-value checks show that absence leaves -1. They do not show the converse, that a stored 0 really replaces the caller's -1. The templates seed their reads with a sentinel. If `ReadInt32` treated a zero as absent, a fully-off IBNR status would look unwritten. I write 0 to "IbnrStatus", read it into a -1 variable, and expect 0. I also expect the TempEnable test on that value to give 0. This goes after the absent-subkey read, so the earlier assertions still see the values they see today.

In `TheTextsThatTheTemplatesCompareDiffer`, the distinct-count checks catch two texts sharing a value. They cannot catch one text that failed to load and came back null or blank, because a single blank entry is still distinct. A blank header gives CustomMenu or Tooltip nothing to tell that item apart by. So I add `Assert.All` over both arrays with `string.IsNullOrWhiteSpace`. That uses only xUnit, which the file already imports, and the base library. I put it before the distinct checks and leave the existing comment there accurate.

I considered a theory over every output mode. The file only relies on `Music`, `SOUND_MUSIC` and `UserSet`, and guessing other members would tie the test to names it has no reason to know. I also considered separate facts for each case. The new checks reuse the same key and build on values the existing test just wrote, such as the overwrite of "ModeStatus". Keeping them in sequence inside the same facts makes that dependency plain. No existing assertion is loosened or removed.

The edge cases pinned down are these:
- the off state with both companion bits set, where the masked result must be 0 rather than `TempEnable`;
- a plain mode overwriting a user-set one, where the read must be `Music` rather than `Music | UserSet`;
- a stored zero against the -1 sentinel, where the read must be 0 rather than -1;
- blank or null localized texts.

All new reads use fresh locals initialised to -1, the same as the existing ones. A read that silently fails therefore shows up as -1 in the failure message, not as a stale value from an earlier step.

@@ -25,6 +25,15 @@
             // the same number.
             Assert.Equal(GlobalDefinitions.OutputModeValues.SOUND_MUSIC, (GlobalDefinitions.OutputModeValues)current);
 
+            // a mode written without the user-set bit replaces the earlier value and reads back
+            // as the same plain mode, so stripping the bit is harmless either way.
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "ModeStatus",
+                (int)GlobalDefinitions.OutputModeValues.Music);
+            int plain = -1;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "ModeStatus", ref plain);
+            Assert.Equal((int)GlobalDefinitions.OutputModeValues.Music, plain);
+            Assert.Equal(plain, plain & ~(int)GlobalDefinitions.OutputModeValues.UserSet);
+
             // the menu's "this call" IBNR option reads as ON by the tooltip's TempEnable test
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus",
                 (int)GlobalDefinitions.IbnrValues.TempEnable | (int)GlobalDefinitions.IbnrValues.PerTelephonyCall | (int)GlobalDefinitions.IbnrValues.UserSet);
@@ -34,6 +43,15 @@
             // disturb that bit, so the result is exactly TempEnable when the option is on.
             Assert.Equal((int)GlobalDefinitions.IbnrValues.TempEnable, (ibnr & ~(int)GlobalDefinitions.IbnrValues.UserSet) & (int)GlobalDefinitions.IbnrValues.TempEnable);
 
+            // with TempEnable cleared but PerTelephonyCall and user-set still stored, the same
+            // test must read as OFF; only this case shows PerTelephonyCall leaves the bit alone.
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus",
+                (int)GlobalDefinitions.IbnrValues.PerTelephonyCall | (int)GlobalDefinitions.IbnrValues.UserSet);
+            int ibnrOff = -1;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref ibnrOff);
+            Assert.Equal((int)GlobalDefinitions.IbnrValues.PerTelephonyCall | (int)GlobalDefinitions.IbnrValues.UserSet, ibnrOff);
+            Assert.Equal(0, (ibnrOff & ~(int)GlobalDefinitions.IbnrValues.UserSet) & (int)GlobalDefinitions.IbnrValues.TempEnable);
+
             // a value never written leaves the caller's -1
             int missing = -1;
             RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "NeverWritten", ref missing);
@@ -42,6 +60,14 @@
             // caller's value untouched.
             RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey + @"\NeverCreated", "ModeStatus", ref missing);
             Assert.Equal(-1, missing);
+
+            // a stored zero is a real value, not an absent one: it must replace the caller's -1
+            // and read as OFF, so a fully cleared status is not mistaken for an unwritten one.
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", 0);
+            int zero = -1;
+            RegistryUtils.ReadInt32(RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref zero);
+            Assert.Equal(0, zero);
+            Assert.Equal(0, zero & (int)GlobalDefinitions.IbnrValues.TempEnable);
         }
 
         [Fact]
@@ -52,6 +78,10 @@
                 NamedStrings.MultiAngle, NamedStrings.SA_MultipleVoices, NamedStrings.VoiceRecog, NamedStrings.Bypass, NamedStrings.Flow_Equalizer };
             string[] tooltip = { NamedStrings.SA_SpeakerNoiseCancellation, NamedStrings.SA_MicNoiseCancellation, NamedStrings.SA_ChangeSoundMode,
                 NamedStrings.Flow_FeedbackDetect, NamedStrings.Flow_Hide, NamedStrings.Flow_Detach, NamedStrings.Flow_Attach };
+            // a text that failed to load comes back blank; a single blank text passes the distinct
+            // checks below yet gives its item nothing to be told apart by, so each must have content.
+            Assert.All(menu, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            Assert.All(tooltip, text => Assert.False(string.IsNullOrWhiteSpace(text)));
             // equal counts mean no two texts share a value; a duplicate would let a header match
             // the wrong item.
             Assert.Equal(menu.Length, menu.Distinct().Count());
